The diagnostics screen always lists every check, grouped by category. A full run can produce many checks, and most of them usually pass. That makes the few errors and warnings easy to miss, and there is no way to focus on one area such as a single category.

The screen should let the user narrow the visible checks to one category, or to errors and warnings only, or both. It should say how many checks are shown out of the total, show a clear empty state when nothing matches, and offer a one-step reset. Filtering must affect only what is displayed. Export, copy and the summary line keep using the complete report.

Today `RunAsync` stores the finished report in `_report` and then fills `Groups` directly. It clears the collection and adds one `DiagnosticGroup` per category from `report.Checks.GroupBy(c => c.Category)`. That is the only place `Groups` is ever built, and it always receives every check. There is no user-controlled state between the report and the bound collection. A support user on a report with a dozen or more checks must scroll through all the passing ones to find the one error. On a screen meant to help someone find what is wrong, that is the main usability gap.

What I want is a small filter layer in the view model. It has two independent filters: one category, or all of them, and a problems-only switch that keeps checks whose status is `DiagnosticStatus.Error` or `DiagnosticStatus.Warning`. Both are observable properties, so the view binds them directly. When either one changes, the groups are rebuilt from the stored report. `_report` itself is never filtered. Export and Copy both read `_report.ToText()`, so they keep producing the full report no matter what is displayed. That matches the doc comment on `_report`, which treats the stored report as the thing to export and copy. The summary counts are also still taken from `report.Checks`, so "1 erro(s)" stays truthful even while a filter hides that error.

The key structural change is moving the grouping out of `RunAsync` into a `RebuildGroups` method that works from `_report`. I keep the same `GroupBy` and the same collection expression for each group. Filtering happens with two `Where` calls before grouping, so the existing comment about order still holds. Categories appear in the order they first occur among the visible checks, and each group keeps report order. I keep that comment next to the loop and add that filtering does not disturb the order. `RunAsync` then calls two methods instead of looping inline. The rest of the method is unchanged: the summary computation, the catch blocks, and the `finally` that clears `IsRunning` and raises `HasReport`.

An alternative the code suggests is filtering in XAML with a `CollectionViewSource` over `Groups`. That fits poorly. The filter applies to checks inside groups, not to groups, and a category whose checks all pass must disappear entirely under problems-only. A view-side filter would also keep the count of visible checks out of the view model's reach. Another option is to cache the unfiltered groups and filter those. Rebuilding from `_report` is simpler, and the check lists are small enough that regrouping on every toggle costs nothing worth caching.

For the category choice I need a list to bind a selector to. I add a `Categories` collection that `RebuildCategories` refills from each new report, using the distinct `Category` values in report order. Its first entry is a fixed "all categories" label. Putting a real entry at the top is easier for a combo box than modelling "no filter" as a null selection. I expose that label as a public constant, `AllCategories`, so the view can refer to it. `SelectedCategory` starts with that value. Null is still accepted and treated as "all", because a bound selector can push null while its items are being cleared.

Re-runs are the awkward case. Say the user has selected a category named "Rede" and runs again, and the new report no longer has a "Rede" check. Keeping the stale selection would show an empty list for no visible reason. So `RebuildCategories` captures the selection before clearing. After refilling, it restores the selection only if `Categories` still contains it, and otherwise falls back to `AllCategories`. If "Rede" is still present, the user's focus survives the re-run, which is what someone re-checking a fix expects. Capturing first matters because clearing the collection may make the bound selector null out the property.

Setting `SelectedCategory` inside `RebuildCategories` triggers `OnSelectedCategoryChanged` when the value actually changes, which calls `RebuildGroups`. `RunAsync` then calls `RebuildGroups` once more. By then `_report` already holds the new report, so both rebuilds use the same data. The duplicate is harmless and cheap, and a suppression flag would cost more clarity than it saves. The ordering is still important: categories first, then groups, so the final rebuild sees the settled selection. I put a comment at the call site saying so.

Filters also need feedback, or the user may think checks are missing. I add a `FilterSummary` string. It is null when no filter is active. With a filter active it reads "Exibindo N de M verificações" with `CultureInfo.InvariantCulture`, built with `string.Create` the same way `Summary` is. I also add `IsFilteredEmpty`: true when a report exists and has checks but the filters leave `Groups` empty. The view can then show an empty state instead of a blank area. It is computed, so I raise `OnPropertyChanged(nameof(IsFilteredEmpty))` explicitly at the end of every rebuild, just as `RunAsync` does for `HasReport`.

A `ClearFilters` command resets both filters in one step. Its CanExecute is a `HasActiveFilter` helper, true when problems-only is on or the selected category is something other than null or `AllCategories`. Both filter properties carry `NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))`, so the button enables and disables as the user toggles. The same helper decides whether `FilterSummary` is shown, which keeps the two from disagreeing. `IsProblem` is a static helper holding the Error-or-Warning test, so the definition of "problem" lives in one place.

Worked example: a report of 12 checks with 1 error and 2 warnings. Today `Groups` always holds all 12 checks and there is no filter feedback. With the new lines and no filter active, `Groups` holds the same 12 checks in the same grouping, and `FilterSummary` is null. Turn on problems-only and the 3 problem checks are regrouped under their categories. `FilterSummary` becomes "Exibindo 3 de 12 verificações". `Summary` still reports 12 checks, 1 error and 2 warnings, and Export and Copy still write all 12. Now also select a category where all checks passed: `Groups` is empty, `FilterSummary` reads "Exibindo 0 de 12 verificações", and `IsFilteredEmpty` is true.

Some edge cases follow from the structure. If no run has finished, `_report` is null. `RebuildGroups` clears `Groups`, sets `FilterSummary` to null and reports `IsFilteredEmpty` as false, so toggling filters before the first result is safe. A failed or cancelled run never reaches the rebuild calls, so the previous groups, categories and filters stay as they were, consistent with the existing rule that a failed run keeps the previous report. A report with zero checks is not a filtered-empty state, because `IsFilteredEmpty` requires at least one check. Clearing filters sets both properties, so it rebuilds once for each property whose value actually changes. That is harmless.

No existing member signature changes. The view model stays a singleton registered in the service collection, and that registration and the constructor are untouched. `Groups`, `HasReport`, `Summary`, the commands and navigation behave as before when no filter is used. The two doc comments need updating: the header comment should describe the filters and state that they never affect the stored report, and the Portuguese summary on the class should say the displayed checks can be filtered while the exported report stays complete.

Tests should pin down several behaviours. Problems-only keeps exactly the Error and Warning checks, in report order. Category and problems-only combine. `FilterSummary` is null with no filter and gives the expected count text otherwise. `IsFilteredEmpty` is true only when a non-empty report is fully hidden. A re-run keeps a still-present category and falls back to `AllCategories` when it is gone. Copy puts the full report text on the clipboard while a filter is active. Finally, `ClearFiltersCommand.CanExecute` follows the two filter properties.

@@ -1,6 +1,8 @@
 /*
  * Runs the diagnostics on a background thread, groups the checks by category for display, and
- * builds a summary line with the check counts and the report time. The user can export the report
+ * builds a summary line with the check counts and the report time. The displayed checks can be
+ * narrowed to one category and to errors and warnings only; the filters change the display alone,
+ * and the stored report keeps every check. The user can export the report
  * to a file, which records an audit event on success, or copy it to the clipboard. Visiting the
  * screen starts a run only when there is no report and no run in progress, and leaving the screen
  * cancels a running one. Export and Copy both read the stored report and are enabled only when one
@@ -26,7 +28,8 @@
 
 /// <summary>
 /// Tela de diagnóstico de rede/suporte: executa as verificações com feedback
-/// "nunca mudo", permite exportar o relatório (registrado em auditoria) e copiá-lo.
+/// "nunca mudo", permite filtrar as verificações exibidas por categoria e por problemas,
+/// exportar o relatório completo (registrado em auditoria) e copiá-lo.
 /// </summary>
 public sealed partial class DiagnosticsViewModel : ObservableObject, INavigationAware
 {
@@ -59,9 +62,24 @@
         _logger = logger;
     }
 
+    /// <summary>Entrada da lista de categorias que desativa o filtro por categoria.</summary>
+    public const string AllCategories = "Todas as categorias";
+
     public ObservableCollection<DiagnosticGroup> Groups { get; } = [];
 
+    /// <summary>
+    /// Categories of the last report in the order they first appear, preceded by
+    /// <see cref="AllCategories"/>.
+    /// </summary>
+    public ObservableCollection<string> Categories { get; } = [AllCategories];
+
     public bool HasReport => _report is not null;
+
+    /// <summary>
+    /// True when a report with checks exists but the active filters hide all of them, so the
+    /// screen can show an empty state instead of a blank list.
+    /// </summary>
+    public bool IsFilteredEmpty => _report is not null && _report.Checks.Count > 0 && Groups.Count == 0;
 
     /// <summary>
     /// Only the first visit, before any report exists, starts a run automatically; later visits
@@ -96,13 +114,10 @@
                 .ConfigureAwait(true);
             _report = report;
 
-            Groups.Clear();
-            // GroupBy keeps the categories in the order they first appear, and each group keeps
-            // its checks in report order.
-            foreach (var group in report.Checks.GroupBy(c => c.Category))
-            {
-                Groups.Add(new DiagnosticGroup(group.Key, [.. group]));
-            }
+            // The category list is refilled first so that a selection that no longer exists falls
+            // back to all categories before the groups are rebuilt under the filters.
+            RebuildCategories(report);
+            RebuildGroups();
 
             var errors = report.Checks.Count(c => c.Status == DiagnosticStatus.Error);
             var warnings = report.Checks.Count(c => c.Status == DiagnosticStatus.Warning);
@@ -130,9 +145,74 @@
     }
 
     /// <summary>
+    /// Refills the category list from a new report. The selected category survives a re-run when
+    /// the new report still has it; otherwise the filter falls back to all categories. The
+    /// selection is captured first because clearing the list may make a bound selector reset it.
+    /// </summary>
+    private void RebuildCategories(DiagnosticsReport report)
+    {
+        var previous = SelectedCategory;
+        Categories.Clear();
+        Categories.Add(AllCategories);
+        foreach (var category in report.Checks.Select(c => c.Category).Distinct())
+        {
+            Categories.Add(category);
+        }
+
+        SelectedCategory = previous is not null && Categories.Contains(previous) ? previous : AllCategories;
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed groups from the stored report under the category and problems-only
+    /// filters. The stored report itself is never filtered, so Export and Copy always use every check.
+    /// </summary>
+    private void RebuildGroups()
+    {
+        Groups.Clear();
+        if (_report is null)
+        {
+            FilterSummary = null;
+            OnPropertyChanged(nameof(IsFilteredEmpty));
+            return;
+        }
+
+        var category = SelectedCategory is null or AllCategories ? null : SelectedCategory;
+        var visible = _report.Checks
+            .Where(c => category is null || c.Category == category)
+            .Where(c => !ShowOnlyProblems || IsProblem(c))
+            .ToList();
+
+        // GroupBy keeps the categories in the order they first appear, and each group keeps
+        // its checks in report order; filtering before grouping does not change that order.
+        foreach (var group in visible.GroupBy(c => c.Category))
+        {
+            Groups.Add(new DiagnosticGroup(group.Key, [.. group]));
+        }
+
+        // With 12 checks of which 3 pass the filters this gives "Exibindo 3 de 12 verificações";
+        // with no filter active there is nothing to say.
+        FilterSummary = HasActiveFilter()
+            ? string.Create(
+                CultureInfo.InvariantCulture,
+                $"Exibindo {visible.Count} de {_report.Checks.Count} verificações")
+            : null;
+        // IsFilteredEmpty is a computed property, so it needs this explicit notification.
+        OnPropertyChanged(nameof(IsFilteredEmpty));
+    }
+
+    /// <summary>
     /// Shared CanExecute for Export and Copy.
     /// </summary>
     private bool CanUseReport() => !IsRunning && _report is not null;
+
+    /// <summary>
+    /// CanExecute for ClearFilters, also used to decide whether the filter summary is shown.
+    /// </summary>
+    private bool HasActiveFilter() =>
+        ShowOnlyProblems || SelectedCategory is not null and not AllCategories;
+
+    private static bool IsProblem(DiagnosticCheck check) =>
+        check.Status is DiagnosticStatus.Error or DiagnosticStatus.Warning;
 
     [RelayCommand(CanExecute = nameof(CanUseReport))]
     private async Task ExportAsync()
@@ -178,6 +258,13 @@
     [RelayCommand]
     private void OpenCaptureTest() => _captureTest.Open();
 
+    [RelayCommand(CanExecute = nameof(HasActiveFilter))]
+    private void ClearFilters()
+    {
+        ShowOnlyProblems = false;
+        SelectedCategory = AllCategories;
+    }
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ExportCommand), nameof(CopyCommand))]
     private bool _isRunning;
@@ -187,4 +274,22 @@
 
     [ObservableProperty]
     private string? _statusMessage;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private bool _showOnlyProblems;
+
+    /// <summary>
+    /// Null is accepted from a bound selector and treated like <see cref="AllCategories"/>.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private string? _selectedCategory = AllCategories;
+
+    [ObservableProperty]
+    private string? _filterSummary;
+
+    partial void OnShowOnlyProblemsChanged(bool value) => RebuildGroups();
+
+    partial void OnSelectedCategoryChanged(string? value) => RebuildGroups();
 }
